In the two-parameter ActionBind, the step that ties an interaction handler to its bind is written twice, in SetHandler and in OnEnable, and the two versions do not agree. If the default lookup reports failure but still hands out a handler, the bind keeps it and sets it up without ever linking it. The missing-handler check is also spelled out differently across the lifecycle methods.

Taking over a handler should work the same way on both routes, and a failed lookup should leave the bind with no handler. Everything else callers see should stay as it is.

The two-parameter ActionBind holds one handler and passes enable, disable and update on to it. A handler arrives in two ways: a caller supplies it through SetHandler, or OnEnable asks TryGetDefaultInteractionHandler for one. In both cases the bind has to remember the handler and call InitActionBind on it with itself as the argument. That pairing is one idea, yet it is written out separately on each route.

In SetHandler the pairing is easy to see: the field is assigned, then InitActionBind runs. In OnEnable it is hidden inside a condition. The lookup receives this.handler as its out argument, so the field is written as a side effect of evaluating the if, and the body does only the linking half. The comment above has to explain that the out argument writes straight into the field, which is a fair sign that the shape is awkward.

The hidden write also makes the two routes disagree. The field takes whatever the lookup leaves in the out argument, whether the result is true or false, while the linking happens only on true. The following check then asks only whether the field is null. So a lookup that returns false with a non-null handler gets past that check, and Setup runs on a handler that was never given its bind.

Take such a lookup, returning false with a handler h. Under the present lines the field becomes h, InitActionBind is skipped, Setup is called on h, and Handler returns h from then on. On the next enable the field is no longer null, so the lookup is not even asked again. Under the new lines the result false means h is ignored: Handler stays null, Setup is not called, and the next enable asks again. This is the one outcome I intend to change.

The ordinary case comes out the same. If the lookup returns true with h, the bind today stores h, calls InitActionBind on it once and then Setup once. With the new code EnsureHandler passes h to AttachHandler, which stores it and calls InitActionBind, and OnEnable then calls Setup. The calls and their order match. An explicit handler passed to SetHandler before enabling is likewise linked once in SetHandler and only set up in OnEnable, because EnsureHandler returns early when a handler is present.

I want a single method that owns taking over a handler, so AttachHandler does the storing and the linking together. It stores first, as SetHandler does now, so anything that reads Handler while InitActionBind is running still finds the new handler there. Passing null to SetHandler also behaves as before: null is stored and the call on it throws. I am not adding a guard, since that would be a different decision about the contract.

A smaller option is to keep the field as the out argument and share only the InitActionBind call. That removes one repeated line but leaves the write buried in the condition, and it leaves the disagreement on a failed lookup in place. Receiving the default in a local variable is what separates the question of whether a default was found from the act of adopting it. A small side effect is that Handler reads null until the lookup has returned, where today an override sees its own assignment at once. An override that depends on that seems unlikely, though the existing ones are worth a quick check.

Once nothing needs the field as an out argument, the separate field and the read-only property over it have no reason to be two members. Handler can become a property with a private setter. Its public type and getter stay the same, so readers of Handler are unaffected, and subclasses could not reach the private field anyway. The class also no longer has two spellings for the same value, which helps given that SetHandler has a parameter called handler as well.

The missing-handler check can then take one form. OnEnable and OnDisable each use an early return around a single call, while OnUpdate already uses the null-conditional operator for the same purpose. Using that operator in all three reduces OnDisable to one statement and OnEnable to two. It does not alter what counts as missing: the static type is an interface, so both the comparison with null and the operator test the plain reference, and no overloaded equality of a Unity object comes into play.

Some things have to stay put. OnEnable and OnDisable remain sealed overrides, OnUpdate still runs the base update before the handler, and the signature of SetHandler is untouched. The button and navigate binds derive from this class and override TryGetDefaultInteractionHandler, so that method keeps its signature too. Both helpers are private, so they add nothing to what subclasses or callers can see. Reset still drops the handler after the base reset, which is why a recycled bind asks for a default again.

For tests, a small concrete bind with a recording handler would cover this. One case sets a handler and enables, expecting InitActionBind and then Setup, with no default lookup. A second supplies a default with a true result and expects the same two calls in the same order. A third returns false together with a non-null handler and expects no calls on it and a null Handler. That third case is the only one that should come out differently from today.

Two more cases protect the quiet paths. A bind whose lookup returns false with null must go through enable, update and disable without throwing, as it does now, since each forwarded call is skipped. A bind that has been reset must report a null Handler and obtain a default on its next enable. The remaining thing to confirm is that the existing overrides return true whenever they supply a handler. They probably do, because a false result today already means their handler never gets linked.

@@ -88,14 +88,9 @@
         where TEventArgs : InputActionEventArgs, new()
     {
         /// <summary>
-        /// 交互处理器
+        /// 获取交互处理器，没有处理器时为 null
         /// </summary>
-        private IActionBindInteractionHandler<TActionBind> handler;
-
-        /// <summary>
-        /// 获取交互处理器
-        /// </summary>
-        public IActionBindInteractionHandler<TActionBind> Handler => this.handler;
+        public IActionBindInteractionHandler<TActionBind> Handler { get; private set; }
 
         /// <summary>
         /// 设置交互处理器
@@ -104,9 +99,8 @@
         /// <returns></returns>
         public virtual ActionBind<TActionBind, TEventArgs> SetHandler(IActionBindInteractionHandler<TActionBind> handler)
         {
-            this.handler = handler;
             // Only links the handler to this bind; its Setup runs on the next OnEnable, not here.
-            handler.InitActionBind(this);
+            this.AttachHandler(handler);
             return this;
         }
 
@@ -114,37 +108,23 @@
 
         protected sealed override void OnEnable()
         {
-            // The out argument writes straight into the field, and the default is only asked for
-            // when SetHandler gave nothing, so an explicit handler always wins.
-            if (this.handler == null && this.TryGetDefaultInteractionHandler(out this.handler))
-            {
-                this.handler.InitActionBind(this);
-            }
-
+            this.EnsureHandler();
             // Without a handler, enabling does nothing more.
-            if (this.handler == null)
-            {
-                return;
-            }
-            this.handler.Setup();
+            this.Handler?.Setup();
         }
 
         protected sealed override void OnDisable()
         {
-            if (this.handler == null)
-            {
-                return;
-            }
             // Shutdown clears the handler's setup flag, so later Update calls are ignored until
             // the next Setup.
-            this.handler.Shutdown();
+            this.Handler?.Shutdown();
         }
 
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
             // The handler is updated after the base update, and a missing handler is skipped.
-            this.handler?.Update(deltaTime);
+            this.Handler?.Update(deltaTime);
 
         }
 
@@ -164,7 +144,39 @@
             base.Reset();
             // Reset runs when the pool recycles the bind; together with the base clearing
             // isInited, the next Enable runs OnInit again and picks up a new default handler.
-            this.handler = null;
+            this.Handler = null;
+        }
+
+        /// <summary>
+        /// 确保绑定拥有交互处理器，未设置时尝试使用默认的交互处理器
+        /// </summary>
+        private void EnsureHandler()
+        {
+            // The default is only asked for when SetHandler gave nothing, so an explicit handler
+            // always wins.
+            if (this.Handler != null)
+            {
+                return;
+            }
+
+            // Only a lookup that reports success counts; otherwise the bind stays without a
+            // handler and asks again on the next enable.
+            if (this.TryGetDefaultInteractionHandler(out var defaultHandler))
+            {
+                this.AttachHandler(defaultHandler);
+            }
+        }
+
+        /// <summary>
+        /// 保存交互处理器，并将其关联到当前绑定
+        /// </summary>
+        /// <param name="handler">交互处理器</param>
+        private void AttachHandler(IActionBindInteractionHandler<TActionBind> handler)
+        {
+            // Explicit and default handlers both come through here, so a stored handler is always
+            // linked. It is stored first, so Handler already returns it during InitActionBind.
+            this.Handler = handler;
+            handler.InitActionBind(this);
         }
     }
 }
